When someone declines the permission request at Windows Live and is sent back to our login page, the page treats that return like any other sign-in attempt. It should tell them plainly that sign-in was cancelled and how to continue, so a deliberate choice isn't mistaken for a fault.

On a first request, Page_Load binds the header and goes straight on to build a WindowsLiveAuthorize from Request.QueryString, then looks up a user id from the email it holds. Nothing before that asks whether the provider granted access at all. OAuth 2.0 defines an answer for a refusal: the user comes back with error=access_denied in the query string and no authorization code. There is no email to look up in that case, so the attempt probably ends in some general failure that says nothing about the user's own choice.

I want to recognise the refusal before the authorize step. Waiting for WindowsLiveAuthorize to fail and then interpreting its exception would tie the page to that class's message text, whereas the query parameter is part of the public protocol. ShowError already sets the notice text and makes both the notice and its table visible, so it suits this case as it is. The comment at the top says the callback always builds a WindowsLiveAuthorize, so it has to mention the new exception.

I match only access_denied, with an ordinal comparison because the protocol defines that exact value. Other codes, such as server_error, are not the user's decision, and calling them a cancellation would be wrong; they keep going to the authorize step. I also don't display error_description, because fixed wording is clearer to the user than whatever the provider sends. Postbacks still return before any of this runs.

With ?error=access_denied, the present lines construct WindowsLiveAuthorize from that query; the new ones show the cancellation notice and return first. With ?code=abc, Request.QueryString["error"] is null, the comparison is false, and the request goes on to the authorize step as it does today. A test should pin down both of these, plus ?error=server_error still reaching the authorize step. It should also check that the refusal makes both notifyMsg and tblnotify visible.

@@ -1,5 +1,6 @@
 /*
- * Handles the Windows Live sign-in callback. It builds a WindowsLiveAuthorize from the query
+ * Handles the Windows Live sign-in callback. When the user declined the permission request, it
+ * only shows a notice. Otherwise it builds a WindowsLiveAuthorize from the query
  * string, looks up the user id for its email and, when one exists, signs that user in. An account
  * already linked to WindowsLive gets a session at once. An unlinked one is redirected to a
  * password confirmation page, with its details encrypted in the URL. An unknown email raises a
@@ -57,6 +58,13 @@
             if (Page.IsPostBack) return;
 
             Page.Header.DataBind();
+            // A declined permission request is the user's own choice, so it gets its own notice and
+            // never reaches the authorize step.
+            if (IsConsentDeclined()) {
+                this.ShowError("Windows Live sign-in was cancelled because access was not granted. To sign in with Windows Live, try again and accept the permission request.");
+                return;
+            }
+
             try {
                 this._windowsLiveAuthorize = new WindowsLiveAuthorize(this.log, Request.QueryString, ClientInfo.ScopeWindowsLiveBasic, "WindowsLiveLogin");
                 var userDB = new UserDB();
@@ -88,6 +96,14 @@
             return userId != Constants.NotAvailable;
         }
 
+        /// <summary>
+        /// Tells whether the provider sent the user back because the permission request was declined.
+        /// Other OAuth error codes are not the user's decision and do not count.
+        /// </summary>
+        private bool IsConsentDeclined() {
+            return string.Equals(Request.QueryString["error"], "access_denied", StringComparison.Ordinal);
+        }
+
         private void ShowError(string errorText) {
             this.notifyMsg.Text = errorText;
             this.notifyMsg.Visible = true;
